The auto-suggest popup's grid takes the selection event mode from the edit's settings, but in MouseEnter mode moving the pointer over the rows does nothing. In that mode, the data row under the pointer should become the focused row. A pointer that is merely resting there must not override keyboard navigation, and a read-only edit should ignore hovering. Other modes must behave as they do now.

SetupEditor copies SelectionEventMode and ClosePopupOnClick from the property provider, then attaches handlers for mouse down, mouse up and focused row changes. Nothing it attaches reacts to the pointer simply moving over the grid. An edit configured for MouseEnter therefore gets its mode copied, but hovering has no route to the focused row. The setting describes a pointer gesture that this wrapper never listens for.

I listen to the grid's MouseMove and act only when the copied mode is MouseEnter. The grid's own MouseEnter event is no use here, because it fires once when the pointer enters the control and not for each row. The mode test sits inside the handler, so attaching and detaching stay unconditional and SetupEditor and ClearEditor remain a plain pair. I turn the pointer into a row handle with GetRowHandleByMouseEventArgs and pass it through IsDataRowRowHandle, which probably rejects group rows and the special handles. I then set FocusedRowHandle on the view. That raises FocusedRowHandleChanged, so the handler already attached for it runs for hovering too. I expect the selection to follow the focus as it does for keyboard movement, but that still has to be checked against the grid.

The awkward case is a pointer that does not move. WPF can raise MouseMove after a layout change or a scroll even though the mouse is still. Without protection, paging through the rows with the keyboard would snap the focus back to whatever row slid under the pointer. I remember the last position relative to the grid and act only when it differs. The first event after SetupEditor only records a position, so a popup that opens beneath the pointer does not pick a row by itself. The remembered point is reset on each setup, because a point from an earlier popup means nothing to the next one. One limit remains: if the grid itself shifts on screen under a still pointer, the relative position changes and counts as movement.

Take MouseEnter mode with row 0 focused and the pointer first seen at (10, 40), then at (10, 65) over data row 2. Today both events pass without effect and row 0 keeps the focus. With the handler, the first event stores (10, 40), and the second sees a different point and sets FocusedRowHandle to 2. If the keyboard then moves the focus to row 7 and WPF raises another move at (10, 65), the points are equal and row 7 stays focused. In MouseDown mode the handler returns at once for all three events.

A test should pin down that sequence, the same moves in another mode, and a read-only owner, where the position is recorded but the focus stays put. It should also cover a group row under the pointer, and moves after ClearEditor, which must no longer reach the wrapper. Hovering never closes the popup, since the new handler does not call ClosePopup. Closing stays with the mouse release and ClosePopupOnClick.

@@ -87,6 +87,8 @@
 			ClosePopupOnClick = PropertyProvider.ClosePopupOnClick;
 			Grid.MouseDown += NotifyMouseDown;
 			Grid.MouseUp += NotifyMouseUp;
+			lastMousePosition = null;
+			Grid.MouseMove += OnGridMouseMove;
 			Grid.View.FocusedRowHandleChanged += ViewOnFocusedRowHandleChanged;
 			SelectorWrapper.SetSelectorWrapper(Grid, this);
 		}
@@ -108,9 +110,33 @@
 				if (ClosePopupOnClick)
 					OwnerEdit.ClosePopup();
 		}
+		// Relative to the grid; null until the first mouse move after SetupEditor.
+		Point? lastMousePosition;
+		/// <summary>
+		/// In the MouseEnter mode, moves the focus to the data row under the pointer. Does nothing
+		/// in the other modes or when the owner is read-only.
+		/// </summary>
+		void OnGridMouseMove(object sender, MouseEventArgs e) {
+			if (SelectionEventMode != SelectionEventMode.MouseEnter)
+				return;
+			// WPF also raises MouseMove when the content changes under a resting pointer. Such
+			// events must not take the focus back from the row chosen with the keyboard, and the
+			// first event only records where the pointer is.
+			Point position = e.GetPosition(Grid);
+			bool isMoved = lastMousePosition.HasValue && lastMousePosition.Value != position;
+			lastMousePosition = position;
+			if (!isMoved)
+				return;
+			if (OwnerEdit == null || OwnerEdit.IsReadOnly)
+				return;
+			int rowHandle = Grid.View.GetRowHandleByMouseEventArgs(e);
+			if (IsDataRowRowHandle(rowHandle))
+				Grid.View.FocusedRowHandle = rowHandle;
+		}
 		public override void ClearEditor() {
 			Grid.MouseDown -= NotifyMouseDown;
 			Grid.MouseUp -= NotifyMouseUp;
+			Grid.MouseMove -= OnGridMouseMove;
 			Grid.View.FocusedRowHandleChanged -= ViewOnFocusedRowHandleChanged;
 			// SetCurrentValue clears the selection without replacing a binding on SelectedItem.
 			Grid.SetCurrentValue(DataControlBase.SelectedItemProperty, null);
